Every tally test runs with the printer tree as the dialog opens it, so nothing checks that the tree's picks decide which printers are counted. The only place that changes printer picks unticks everything to provoke an error message and then ticks one printer back, and it never runs a tally. A regression where an unticked printer still shows up in the result, or a ticked one drops out, would go unnoticed. The tests should be able to leave only chosen printers ticked and confirm that the result holds exactly those printers, with the counts already established by hand.

The tests drive the tally as a user would. `Open` clicks Tally on the main window. `Choose` sets the period, the classifications and the items, and clears graph categories that would name an unpicked item. `Tally` clicks OK and returns the `Total` of the new result window. None of these touches the printer tree. The tree starts with every printer ticked, so each tally runs over all printers. The assertions in `DialogOpensWithPrinterTreeLogsAndDefaultSettingsBody` show that default as "+P1…", "+P2…" and "+P3…".

The tree is handled in only two places. `OkTalliesTheMonthAsCountedByHandAndCancelStopsItBody` ticks the Floor1 group node. `BadChoicesGiveTheirMessagesAndKeepTheDialogBody` unticks P1, P2 and P3 one by one with `Node(dlg, printer).Checked = false`, then ticks P1 back. That second test only wants a message list out of the first OK and Message_15 out of the second. It never lets a tally run with a partial pick. So the dialog's basic job of tallying only what the user ticked has no test at all.

What I want is a way to say "only these printers" in one call, plus tallies that show the result follows that pick. `Node` already finds a node by text prefix, but it matches anything starting with the given text. Unticking printers one by one also means every test has to know the whole printer list. A helper that walks the whole tree is clearer. It should tick each printer named and untick every other one.

I will call the helper `Pick(dlg, params string[] printers)`. It goes over the flattened `Nodes(...)` list, keeps only the leaves (nodes with no children), and sets each leaf's `Checked` to whether its text starts with one of the names followed by "(". The "(" makes "P1" match "P1(192.168.0.10):…" and not some later "P10". Restricting it to leaves leaves the group nodes ("All Printers", "Floor1", "NoGroup") alone, so the helper does not disturb the group ticks that the main test depends on.

One worry is that ticking or unticking a printer might cascade through a group node to its siblings. The default tree argues against that. Floor1 shows as unticked while both of its printers are ticked, so the tree probably does not tie a group's box to its children. Even so, I will add a reader next to `Pick`. It returns the printers in tree order, each prefixed with + or - and cut at "(". A test can then assert the picks really hold before it presses OK. It uses `Split('(')[0]` and not an index lookup, so a group without printers would not make it throw.

Like `Check`, `Pick` does not marshal to the UI thread itself. It runs inside `Ui.Do`, so it can sit beside the other control changes in one block. This matches the `BadChoices` body, where the tree changes share a `Ui.Do` with the date pickers and list boxes. `Choose` keeps its own `Ui.Do` and its `params` item list. Adding an optional printer list to it would be awkward behind `params`. It would also hide the pick from the tests that only want the tree changed.

The main new case is a test of its own over the plain sample data. First it picks P1 and P3 and confirms the tree reads "+P1", "-P2", "+P3". Then it tallies November by Printer with Cost, Job Count, Printed Sheets and A4 Sheets. The hand counts already in the main test give P1 "9.00 3 8 3" and P3 "1.00 1 2 2". Under a correct dialog the rows should be "P1(192.168.0.10) 9.00 3 8 3 | P3(USB001) 1.00 1 2 2", with no P2 row. If the tree were ignored, the P2 row "P2(192.168.0.11) 9.00 2 8 8" would show up between them, exactly as in the main test. That test then opens a second dialog from the main window, the way `PeriodSkips` does, and picks only P2. It expects just "P2(192.168.0.11) 9.00 2 8 8" and confirms the tree reads "-P1", "+P2", "-P3" first. Whatever the second dialog remembers of the first, `Pick` sets every printer, so the result does not depend on it.

Two existing tests gain a tally limited to one printer, where that shows something they cannot show today. In `SettingFileAndLogFilesAreReadThroughTheirDialogs`, counter.csv is added through the file dialog and P3 appears ticked under NoGroup. But nothing checks that a log added that way is actually tallied. Picking only P3 and tallying November by Printer with Job Count should give "P3(USB001) 1", which is P3's one November job in the main count. Before that tally, the dialog holds the settings loaded from mine.ini: User Name and Month, with A4 Sheets added. `Choose` replaces the classes and items and clears any graph category that names items other than Job Count, so the loaded file does not get in the way.

In `PeriodSkipsJobsOutsideItAndMayHoldNone`, the comment says P4's second job sits just before the period's end. The day row "2026/11/15 4" holds three sample jobs plus that one, but nothing pins down which printer the fourth belongs to. A round between the two existing ones opens a fresh dialog, picks P4 alone over the same 3–15 November window, and expects "2026/11/15 1". If the late job were dropped or counted on another day, this row would show it. P4 is a leaf under NoGroup, as the opening tree in the first test shows for the p4.csv variant, so `Pick(dlg, "P4")` finds it by the "P4(" prefix. That round then waits for the dialog to close before the existing empty-month round opens the next one, the same way the first round does.

In `BadChoices`, the four-line loop that unticks P1, P2 and P3 becomes `Pick(dlg)`. In the sample data those are all the printers, so the dialog gets the same state and the same message list. The later `Node(dlg, "P1").Checked = true` becomes `Pick(dlg, "P1")`, which leaves P2 and P3 unticked as before. I will also sharpen that test. After the fixes, it asserts the tree reads "+P1", "-P2", "-P3". Then Message_15 alone, the expected answer, is known to come with exactly one printer picked, and not from some leftover pick state.

The header comment describes the flow a user follows. I will extend it to say that the dialog's printer tree picks which printers are counted, since that is now part of what these tests exercise. The `Choose` comment stays true: it still picks period, classes and items and nothing else.

Edge cases: `Pick` with no names unticks every printer, which is what `BadChoices` needs to get Message_25. A name not in the tree simply matches nothing. No test relies on that, but it fails safe and throws nothing. The leaf filter means the helper never changes a group box. So the Floor1 tick in the main test, and whatever groups mean for `PrinterGroupData`, are untouched. I leave the group result out of the new assertions, because what a partly ticked group reports has no hand count to check against.

Everything used is already in the file or the framework: `Nodes`, `Get`, `Ui.Do`, `Ui.Read`, `Ui.Until`, `Open`, `Choose`, `Tally`, `Rows`, and LINQ's `Where`, `Any` and `Select`, with System.Linq already imported. No existing assertion is loosened. The expected values all come from hand counts the file already states.

@@ -1,7 +1,8 @@
 /*
  * The tally as a user runs it: the main window's Tally button opens TotalSetForm on the log folder
- * (the shared sample data), OK runs Total behind the WaitDialog and opens the ResultForm, whose
- * Total holds the tables. Hand counts: data/README.md.
+ * (the shared sample data), whose printer tree picks the printers counted, OK runs Total behind
+ * the WaitDialog and opens the ResultForm, whose Total holds the tables. Hand counts:
+ * data/README.md.
  */
 using System;
 using System.Data;
@@ -54,6 +55,22 @@
         private static TreeNode[] Nodes(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes))).ToArray();
 
         private static TreeNode Node(TotalSetForm dlg, string text) => Nodes(Get<TreeView>(dlg, "PrinterTree").Nodes).First(n => n.Text.StartsWith(text));
+
+        /// <summary>
+        /// Leaves only the named printers checked in the printer tree (none when no name is given);
+        /// the group nodes, those with printers under them, stay as they are. Runs inside Ui.Do.
+        /// </summary>
+        private static void Pick(TotalSetForm dlg, params string[] printers)
+        {
+            foreach (TreeNode node in Nodes(Get<TreeView>(dlg, "PrinterTree").Nodes).Where(n => n.Nodes.Count == 0))
+            {
+                node.Checked = printers.Any(printer => node.Text.StartsWith(printer + "("));
+            }
+        }
+
+        /// <summary>The printers of the tree in tree order, each with + when checked and - when not.</summary>
+        private static string[] Printers(TotalSetForm dlg) => Ui.Read(dlg, () => Nodes(Get<TreeView>(dlg, "PrinterTree").Nodes)
+            .Where(n => n.Nodes.Count == 0).Select(n => (n.Checked ? "+" : "-") + n.Text.Split('(')[0]).ToArray());
 
         /// <summary>
         /// Picks the period, the classifications and (in Select mode) the items, and clears the
@@ -147,6 +164,10 @@
             Ui.ChooseFile(Path.Combine(Ui.Folder, "counter.csv"));
             Ui.Until(() => Ui.Read(dlg, () => Nodes(Get<TreeView>(dlg, "PrinterTree").Nodes).Any(n => n.Text.StartsWith("P3"))));
             Assert.Equal("NoGroup True P3(USB001):2026/10~2026/12", Ui.Read(dlg, () => Node(dlg, "P3").Parent.Text + " " + Node(dlg, "P3").Checked + " " + Node(dlg, "P3").Text));
+            // The log read through the dialog is tallied: P3 alone gives its November job.
+            Ui.Do(dlg, () => Pick(dlg, "P3"));
+            Choose(dlg, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), new[] { "Printer" }, "Job Count");
+            Assert.Equal("P3(USB001) 1", Rows(Tally(dlg).PrinterData));
         }
 
         [Fact]
@@ -201,10 +222,7 @@
             // No printer, start after end, no classification, no item (and so graph items outside the list).
             Ui.Do(dlg, () =>
             {
-                foreach (string printer in new[] { "P1", "P2", "P3" })
-                {
-                    Node(dlg, printer).Checked = false;
-                }
+                Pick(dlg);
                 Get<DateTimePicker>(dlg, "StartDateTime").Value = new DateTime(2026, 12, 1);
                 Get<DateTimePicker>(dlg, "EndDateTime").Value = new DateTime(2026, 11, 30);
                 Check(Get<CheckedListBox>(dlg, "ClassListBox"));
@@ -215,15 +233,41 @@
             // All fixed but a graph item (Printed Sheets) left out of the items.
             Ui.Do(dlg, () =>
             {
-                Node(dlg, "P1").Checked = true;
+                Pick(dlg, "P1");
                 Get<DateTimePicker>(dlg, "StartDateTime").Value = new DateTime(2026, 11, 1);
                 Check(Get<CheckedListBox>(dlg, "ClassListBox"), "Printer");
                 Check(Get<CheckedListBox>(dlg, "TotalListBox"), "Cost", "Job Count");
             });
+            Assert.Equal(new[] { "+P1", "-P2", "-P3" }, Printers(dlg));
             Ui.Click(dlg, "OKButton");
             Assert.Equal(Resource("Message_15"), Ui.Answer());
             Assert.True(Ui.Read(dlg, () => dlg.Visible && dlg.Enabled));
             Assert.DoesNotContain(Ui.OpenForms(), form => form is ResultForm || form is WaitDialog);
+        }
+
+        [Fact]
+        public void PrinterTreePicksWhichPrintersAreTallied()
+        {
+            ProgramRun.Run(PrinterTreePicksWhichPrintersAreTalliedBody, Prepare);
+        }
+
+        private static void PrinterTreePicksWhichPrintersAreTalliedBody()
+        {
+            // P2 left out: P1 and P3 keep the counts they have in the full tally, and P2 has no row.
+            TotalSetForm dlg = Open();
+            Ui.Do(dlg, () => Pick(dlg, "P1", "P3"));
+            Assert.Equal(new[] { "+P1", "-P2", "+P3" }, Printers(dlg));
+            Choose(dlg, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), new[] { "Printer" },
+                "Cost", "Job Count", "Printed Sheets", "A4 Sheets");
+            Assert.Equal("P1(192.168.0.10) 9.00 3 8 3 | P3(USB001) 1.00 1 2 2", Rows(Tally(dlg).PrinterData));
+            Ui.Until(() => dlg.IsDisposed);
+            // P2 alone: only its row, whatever the dialog kept of the last picks.
+            dlg = Open(Ui.WaitForm<ToolMenuForm>());
+            Ui.Do(dlg, () => Pick(dlg, "P2"));
+            Assert.Equal(new[] { "-P1", "+P2", "-P3" }, Printers(dlg));
+            Choose(dlg, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), new[] { "Printer" },
+                "Cost", "Job Count", "Printed Sheets", "A4 Sheets");
+            Assert.Equal("P2(192.168.0.11) 9.00 2 8 8", Rows(Tally(dlg).PrinterData));
         }
 
         [Fact]
@@ -276,6 +320,12 @@
             Choose(dlg, new DateTime(2026, 11, 3), new DateTime(2026, 11, 15), new[] { "Day" }, "Job Count");
             Assert.Equal("2026/11/03 1 | 2026/11/15 4", Rows(Tally(dlg).DateData));
             Ui.Until(() => dlg.IsDisposed);
+            // P4 alone: its job just before the end is the fourth of November 15.
+            dlg = Open(Ui.WaitForm<ToolMenuForm>());
+            Ui.Do(dlg, () => Pick(dlg, "P4"));
+            Choose(dlg, new DateTime(2026, 11, 3), new DateTime(2026, 11, 15), new[] { "Day" }, "Job Count");
+            Assert.Equal("2026/11/15 1", Rows(Tally(dlg).DateData));
+            Ui.Until(() => dlg.IsDisposed);
             // A month without jobs: a result without rows, and no message.
             dlg = Open(Ui.WaitForm<ToolMenuForm>());
             Choose(dlg, new DateTime(2027, 1, 1), new DateTime(2027, 1, 31), new[] { "Printer" }, "Job Count");
